While simulation is running, an analog input can only be driven with its slider. Hitting an exact voltage there is a matter of luck, because the whole 0–5 V scale is squeezed into a short track with no marks. Checks at the ends or middle of a sensor's range therefore can't be repeated reliably.

Please let the user set 0, 0.5, 2.5, 4.5 and 5 V exactly, each with one click on the node. Show where those voltages lie on the slider and which one is currently active. The slider must keep working as it does now; the node may grow taller during simulation.

The simulation strip on this node has one control, a horizontal track for 0–5 V. The click handler takes the X position, subtracts the left end of the track, divides by its width, clamps the ratio to 0–1 and multiplies by 5. That is fine for sweeping an input, but poor for putting it at a known voltage, because the value is whatever the pointer position works out to.

Numbers make the problem plain. At a scale of 1, with the strip at Left 100 and width 200, the track starts at 150 and is 112 wide, so one unit of movement is about 0.045 V. The 0.5 V point lies at X = 161.2. A click at 161 stores about 0.491 V and a click at 162 about 0.536 V. For 4.5 V the neighbours are 250, which gives about 4.464 V, and 251, which gives about 4.509 V. Zooming in may give finer positions, but the user is still aiming by eye at an unmarked line.

The ends are easier, since the clamp turns any click beyond the track into 0 or 5 V. The label on the left and the readout on the right therefore already work as accidental end buttons. Everything between has no such help, and 0.5, 2.5 and 4.5 V are useful test points for a 5 V sensor input: the usual ends of a ratiometric range and its middle.

I will give the strip a second row with five buttons, one per requested voltage. Each button stores its own constant rather than something computed from the pointer, so the 0.5 V button stores 0.5 wherever inside it the user clicks. The voltages live in one array that drives the buttons, their hit areas and the marks on the track, so these cannot drift apart.

Snapping the slider near those voltages is the obvious alternative, and I decide against it. It would make values close to a snap point unreachable, which hurts when someone wants to probe just below a threshold, and it would change what an existing slider click yields. Plus and minus steppers are another option, but the hit target hands its handler a point, and that handler is probably called again while the pointer is dragged. A stepper would then keep counting, whereas storing a fixed voltage repeatedly does no harm.

The height needs care. Today the strip adds 38 units and its rectangle starts 32 above the bottom, which leaves 6 units between the normal body and the slider. I raise the addition to 62 and start the strip 56 above the bottom, so the 6-unit gap stays and the slider keeps its place relative to the top of the node. The slider row remains 24 tall, then come a 4-unit gap, a 20-unit button row and the same 8-unit margin at the bottom. The comment that says a DpiScale of 1.5 adds 57 must now say 93.

GetSimulationControlBounds keeps its role as the one rectangle behind both drawing and hit testing, but now covers both rows at 48 units. The slider row and each button are derived from it. The 50 and 88 offsets currently appear once in the click code and once in the drawing code, and marks on the track would need them a third time. I move them into one place that returns the track, and the click, the thumb and the marks all use it.

The hit test keeps its early exit for points outside the strip. Inside, it tries the buttons first and returns a target bounded by the button that was hit. If none matches, it accepts only the slider row. That last check matters: without it, a click in the narrow gap between two buttons would fall through to the slider code and set a voltage from its X position. Returning null there treats the gap like any point just outside the strip today.

Take the same 200-wide strip at Left 100. Five buttons with four gaps of 4 are each 36.8 wide, so the second runs from 140.8 to 177.6. A click at X = 160 in that row stores exactly 0.5 V. The same X in the slider row still gives 10/112 of 5 V, about 0.446 V, as it does now. X = 206 on the slider still gives 2.5 V, and X = 120 in the slider row still clamps to 0 V.

The active button is found by comparing the stored voltage with each constant within 0.005 V. An exact comparison would work after a button click, but the slider can land on 0.498 V, which the readout prints as 0.50V. It would look wrong if the readout showed the preset voltage and no button were lit. The tolerance corresponds to the two decimals of the readout. A stimulus outside the scale, say 6 V, pins the thumb to the right end as before and lights no button, which is honest because it is not 5 V.

For drawing, I put the marks under the track before the thumb is painted, so the thumb stays on top when it sits on one. The buttons reuse the node colour, theme text and border already used by the slider, with a stronger fill for the active one. The labels are centred and kept on a single line, since a button is only about 37 units wide in the example. A very narrow node would clip them, but the width has a floor of 1, so the rectangle never becomes negative.

The voltage still comes from and goes to the simulation stimuli under the object's ID, so whatever reads the stimulus needs no change. NodeVisualFactory builds this class from just the object, and the constructor is untouched. The visible consequence for the rest of the editor is a node 24 scaled units taller during simulation. Layout code that asks for the node bounds should follow, though I still want to look at a crowded diagram to see whether neighbouring nodes now overlap.

Tests should pin the hit areas. With simulation active, a point in the centre of each button must return a target whose handler stores exactly that voltage, even when the handler is called twice or with a different point. A point in the gap between two buttons, or between the rows, must return null. A slider click must give the same voltage as before for the same distance along the track, including clicks on the label and the readout. With simulation off, every point must still return null.

Running the same checks at a DpiScale of 1.5 is worthwhile, because every offset is multiplied by it and a forgotten factor would only show there. The drawing itself is best judged by eye: marks at 0, 0.5, 2.5, 4.5 and 5 V on the track, one lit button after a click on it, and none lit once the slider moves clearly away from every mark.

@@ -2,10 +2,12 @@
  * Renders an analog-input node: a title carrying the pin naming, the source pin in the body, and a
  * connector highlight while the node is selected. The pop-out shows two rolling histograms: raw
  * voltage on a fixed 0–5 V scale, and the calibrated value on the object's own range and unit.
- * During simulation, GetNodeBounds grows the node by a strip that holds a voltage slider.
- * GetSimulationControlBounds derives that strip from the grown bounds, so drawing and hit testing
- * share one rectangle. SetVoltageFromPoint and DrawVoltageSlider use the same 50/88 offsets and
- * the same 0–5 V scale, so a click and the drawn thumb agree.
+ * During simulation, GetNodeBounds grows the node by a strip that holds a voltage slider and,
+ * below it, a row of buttons for fixed voltages. GetSimulationControlBounds derives that strip
+ * from the grown bounds, and the slider row, the slider track and the buttons are all derived from
+ * the strip, so drawing and hit testing share the same rectangles. SetVoltageFromPoint and
+ * DrawVoltageSlider both use GetSliderTrack and the same 0–5 V scale, so a click and the drawn
+ * thumb agree.
  */
 using EVLAZA.Core;
 using EVLAZA.NodeLibrary;
@@ -30,7 +32,24 @@
         /// construction and read again after every pop-out draw.
         /// </summary>
         private NodeHistogram histoAfterTransfer;
-        private const float SimulationControlHeight = 38f;
+        // Unscaled layout of the simulation strip, from top to bottom: 6 margin, slider row, 4 gap,
+        // preset row, 8 margin. Together they make up SimulationControlHeight.
+        private const float SimulationControlHeight = 62f;
+        private const float SimulationBottomMargin = 8f;
+        private const float SliderRowHeight = 24f;
+        private const float SimulationRowGap = 4f;
+        private const float PresetRowHeight = 20f;
+        private const float PresetButtonGap = 4f;
+        private const float MaxSimulationVoltage = 5.0f;
+        /// <summary>
+        /// Half of the last digit shown by the slider's value text; a voltage this close to a
+        /// preset counts as that preset when the active button is highlighted.
+        /// </summary>
+        private const float PresetMatchTolerance = 0.005f;
+        /// <summary>
+        /// Voltages that can be set exactly with one click. They also place the marks on the slider.
+        /// </summary>
+        private static readonly float[] PresetVoltages = { 0.0f, 0.5f, 2.5f, 4.5f, 5.0f };
         private string  menaming = ""; 
         public NodeVisualAnalogInput(PDMobjBaseClass obj) : base()
         {
@@ -97,7 +116,7 @@
 
         /// <summary>
         /// The strip height is added only in non-compact mode while simulation runs, scaled by
-        /// DpiScale; at a DpiScale of 1.5 that adds 57.
+        /// DpiScale; at a DpiScale of 1.5 that adds 93.
         /// </summary>
         public override SizeF GetNodeBounds(bool isCompact = false)
         {
@@ -122,11 +141,14 @@
             // object's measured RawVoltage.
             float voltage = PDMApplicationCoordinator.Instance.SimulationService.Stimuli.GetAnalogVoltage(analog.ObjectID);
             DrawVoltageSlider(g, rect, "SIM V", voltage);
-        }
-
-        /// <summary>
-        /// Returns null while simulation is off or when the point is outside the strip. Otherwise
-        /// it returns a target whose Handle turns the clicked point into a simulated voltage.
+            DrawVoltagePresets(g, voltage);
+        }
+
+        /// <summary>
+        /// Returns null while simulation is off or when the point is outside the strip or in a gap
+        /// between its controls. On a preset button it returns a target whose Handle sets that
+        /// button's voltage; on the slider row, one whose Handle turns the clicked point into a
+        /// simulated voltage.
         /// </summary>
         public override SimulationNodeHitTarget HitTestSimulationControl(PointF worldPoint)
         {
@@ -141,9 +163,31 @@
                 return null;
             }
 
+            for (int i = 0; i < PresetVoltages.Length; i++)
+            {
+                RectangleF presetBounds = GetPresetBounds(i);
+                if (presetBounds.Contains(worldPoint))
+                {
+                    // The point is ignored on purpose: repeated calls keep setting the same voltage.
+                    float presetVoltage = PresetVoltages[i];
+                    return new SimulationNodeHitTarget
+                    {
+                        Bounds = presetBounds,
+                        Cursor = Cursors.Hand,
+                        Handle = point => SetSimulatedVoltage(presetVoltage)
+                    };
+                }
+            }
+
+            RectangleF sliderRow = GetSliderRowBounds();
+            if (!sliderRow.Contains(worldPoint))
+            {
+                return null;
+            }
+
             return new SimulationNodeHitTarget
             {
-                Bounds = bounds,
+                Bounds = sliderRow,
                 Cursor = Cursors.Hand,
                 Handle = point => SetVoltageFromPoint(point)
             };
@@ -153,36 +197,81 @@
         {
             float scale = DpiScale;
             var rect = new RectangleF(new PointF(displayX, displayY), GetNodeBounds());
-            // The strip is inset 8·scale on each side, starts 32·scale above the bottom and is
-            // 24·scale tall, so it lies inside the 38·scale added by GetNodeBounds.
-            return new RectangleF(rect.Left + 8 * scale, rect.Bottom - 32 * scale, rect.Width - 16 * scale, 24 * scale);
+            // The strip is inset 8·scale on each side, starts 56·scale above the bottom and is
+            // 48·scale tall, so it lies inside the 62·scale added by GetNodeBounds.
+            float height = SliderRowHeight + SimulationRowGap + PresetRowHeight;
+            return new RectangleF(
+                rect.Left + 8 * scale,
+                rect.Bottom - (height + SimulationBottomMargin) * scale,
+                rect.Width - 16 * scale,
+                height * scale);
+        }
+
+        /// <summary>
+        /// The upper row of the strip: label, slider track and value text.
+        /// </summary>
+        private RectangleF GetSliderRowBounds()
+        {
+            RectangleF strip = GetSimulationControlBounds();
+            return new RectangleF(strip.Left, strip.Top, strip.Width, SliderRowHeight * DpiScale);
+        }
+
+        /// <summary>
+        /// The slider track as a rectangle of zero height: Left is 0 V and Right is 5 V.
+        /// </summary>
+        private RectangleF GetSliderTrack()
+        {
+            RectangleF row = GetSliderRowBounds();
+            float scale = DpiScale;
+            // The track starts 50·scale in, after the label, and is 88·scale narrower than the
+            // row to leave room for the value text; a floor of 1 keeps SetVoltageFromPoint from
+            // dividing by zero.
+            return new RectangleF(row.Left + 50 * scale, row.Top + 12 * scale, Math.Max(1, row.Width - 88 * scale), 0);
+        }
+
+        /// <summary>
+        /// The button for PresetVoltages[index]; the buttons share the lower row of the strip equally.
+        /// </summary>
+        private RectangleF GetPresetBounds(int index)
+        {
+            RectangleF strip = GetSimulationControlBounds();
+            float height = PresetRowHeight * DpiScale;
+            float gap = PresetButtonGap * DpiScale;
+            float width = Math.Max(1, (strip.Width - gap * (PresetVoltages.Length - 1)) / PresetVoltages.Length);
+            return new RectangleF(strip.Left + index * (width + gap), strip.Bottom - height, width, height);
+        }
+
+        /// <summary>
+        /// The inverse of SetVoltageFromPoint: the voltage is clamped to 0–5 and placed
+        /// proportionally along the track, so out-of-range voltages end up at one of its ends.
+        /// </summary>
+        private static float GetTrackX(RectangleF track, float voltage)
+        {
+            return track.Left + Math.Max(0, Math.Min(MaxSimulationVoltage, voltage)) / MaxSimulationVoltage * track.Width;
         }
 
         private void SetVoltageFromPoint(PointF point)
         {
-            RectangleF bounds = GetSimulationControlBounds();
-            float sliderLeft = bounds.Left + 50 * DpiScale;
-            // The track starts 50·scale in, after the label, and is 88·scale narrower than the
-            // strip to leave room for the value text; a floor of 1 keeps the division below from
-            // dividing by zero.
-            float sliderWidth = Math.Max(1, bounds.Width - 88 * DpiScale);
+            RectangleF track = GetSliderTrack();
             // The ratio is clamped to 0–1 and multiplied by 5 V. For example, at scale 1 with the
             // strip at Left 100 and width 200, the track runs from 150 with width 112, so X = 206
             // gives a ratio of 0.5 and 2.5 V.
-            float ratio = Math.Max(0, Math.Min(1, (point.X - sliderLeft) / sliderWidth));
-            PDMApplicationCoordinator.Instance.SimulationService.Stimuli.SetAnalogVoltage(nodeObj.ObjectID, ratio * 5.0f);
+            float ratio = Math.Max(0, Math.Min(1, (point.X - track.Left) / track.Width));
+            SetSimulatedVoltage(ratio * MaxSimulationVoltage);
+        }
+
+        private void SetSimulatedVoltage(float voltage)
+        {
+            PDMApplicationCoordinator.Instance.SimulationService.Stimuli.SetAnalogVoltage(nodeObj.ObjectID, voltage);
         }
 
         private void DrawVoltageSlider(Graphics g, RectangleF nodeRect, string label, float value)
         {
-            RectangleF bounds = GetSimulationControlBounds();
+            RectangleF bounds = GetSliderRowBounds();
+            RectangleF track = GetSliderTrack();
             float scale = DpiScale;
-            float sliderLeft = bounds.Left + 50 * scale;
-            float sliderTop = bounds.Top + 12 * scale;
-            float sliderWidth = Math.Max(1, bounds.Width - 88 * scale);
-            // This is the inverse of SetVoltageFromPoint: the value is clamped to 0–5 and placed
-            // at value/5 along the track, so out-of-range voltages pin the thumb to an end.
-            float thumbX = sliderLeft + Math.Max(0, Math.Min(5, value)) / 5.0f * sliderWidth;
+            float sliderTop = track.Top;
+            float thumbX = GetTrackX(track, value);
 
             using (Font font = CustomFontLoader.GetCustomFont(8 * scale, FontStyle.Bold))
             using (SolidBrush textBrush = new SolidBrush(NodeVisualTheme.NodeText))
@@ -191,13 +280,49 @@
             using (Pen borderPen = new Pen(NodeVisualTheme.NodeBorder, 1 * scale))
             {
                 g.DrawString(label, font, textBrush, bounds.Left, bounds.Top + 2 * scale);
-                g.DrawLine(trackPen, sliderLeft, sliderTop, sliderLeft + sliderWidth, sliderTop);
+                g.DrawLine(trackPen, track.Left, sliderTop, track.Right, sliderTop);
+                // The marks are drawn before the thumb, so the thumb covers the one it sits on.
+                foreach (float preset in PresetVoltages)
+                {
+                    float markX = GetTrackX(track, preset);
+                    g.DrawLine(borderPen, markX, sliderTop, markX, sliderTop + 7 * scale);
+                }
                 g.FillEllipse(thumbBrush, thumbX - 5 * scale, sliderTop - 5 * scale, 10 * scale, 10 * scale);
                 g.DrawEllipse(borderPen, thumbX - 5 * scale, sliderTop - 5 * scale, 10 * scale, 10 * scale);
                 g.DrawString($"{value:0.00}V", font, textBrush, bounds.Right - 34 * scale, bounds.Top + 2 * scale);
             }
         }
 
+
+        /// <summary>
+        /// Draws one button per preset voltage and fills the one that matches the current value
+        /// more strongly.
+        /// </summary>
+        private void DrawVoltagePresets(Graphics g, float value)
+        {
+            float scale = DpiScale;
+
+            using (Font font = CustomFontLoader.GetCustomFont(8 * scale, FontStyle.Bold))
+            using (SolidBrush textBrush = new SolidBrush(NodeVisualTheme.NodeText))
+            using (SolidBrush idleBrush = new SolidBrush(Color.FromArgb(40, NodeColor)))
+            using (SolidBrush activeBrush = new SolidBrush(Color.FromArgb(180, NodeColor)))
+            using (Pen borderPen = new Pen(NodeVisualTheme.NodeBorder, 1 * scale))
+            using (StringFormat centered = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                centered.Alignment = StringAlignment.Center;
+                centered.LineAlignment = StringAlignment.Center;
+
+                for (int i = 0; i < PresetVoltages.Length; i++)
+                {
+                    RectangleF button = GetPresetBounds(i);
+                    bool isActive = Math.Abs(value - PresetVoltages[i]) < PresetMatchTolerance;
+
+                    g.FillRectangle(isActive ? activeBrush : idleBrush, button);
+                    g.DrawRectangle(borderPen, button.X, button.Y, button.Width, button.Height);
+                    g.DrawString($"{PresetVoltages[i]:0.#}V", font, textBrush, button, centered);
+                }
+            }
+        }
 
         protected override void DrawObjectPopOutWindow(Graphics g, RectangleF nodeRect)
         {
